After the runner steps off a used door switch, SwitchReactivateTime has practically no effect: once the doors' open time is over, the switch can re-arm the moment the runner leaves. It should stay dark until the runner has been off it for that long.

While the switch is NotReady, `runnerOutTime` is either 0, meaning the runner is on it, or the `Time.time` at which the runner was first seen off it. The last guard then compares that value directly with `StageOptions.SwitchReactivateTime`. One side is a point on the game clock and the other is probably a short duration, so the comparison says nothing about how long the runner has been away. It only works by accident for the 0 case, where a positive option keeps the switch dark.

Suppose SwitchReactivateTime is 2, the runner steps off at 40 and UDDoorOpenTime has already passed. Today 40 < 2 is false, so the switch goes to Ready in that same update. With the elapsed time measured properly, at 41 the difference is 1 and the switch waits; it re-arms at about 42. The opposite failure exists too: if the runner steps off at 0.5, then 0.5 < 2 holds on every update, and the switch stays dark until the runner comes back and leaves again.

The smallest repair is to subtract inside the guard and test for 0 separately, but that keeps a sentinel sharing a field with real clock values, which is what makes the mistake easy. I prefer to remember when the runner was last seen on the switch. Each update with the runner on it refreshes the mark, so stepping back on restarts the wait with no second branch, and the guard becomes a plain `Time.time` difference. The field gets a name that matches its new meaning; it is private, and callers only construct the switch and call `Setup` with a position.

The mark has to start at the current time when NotReady begins. The runner may be elsewhere when this state is entered, and the wait should then count from entry, which is practically what the first update does now. With the option at 0 the guard lets the switch through even with the runner on it, as it does today. The UDDoorOpenTime wait stays as it is, and both must pass. A test should pin down stepping off after the doors' open time, stepping back on midway, and entering NotReady with the runner away.

@@ -45,10 +45,10 @@
 
     Melvezo.FSM<State> fsm = new Melvezo.FSM<State>();
     /// <summary>
-    /// Holds 0 while the runner is on the switch. Otherwise it holds the Time.time at which the
-    /// runner was first seen off it.
+    /// The Time.time at which the runner was last seen on the switch during NotReady. It starts at
+    /// the time NotReady begins, even if the runner is elsewhere.
     /// </summary>
-    float runnerOutTime;
+    float runnerLastOnTime;
     /// <summary>
     /// Created on first need and reused for later re-arms; OnCleanup releases it.
     /// </summary>
@@ -175,31 +175,22 @@
       sprite.SetSprite(OFF_SPRITE);
       lightSprite.SetActive(false);
         
-      // Reset so that the first Update starts tracking from the runner's current position.
-      runnerOutTime = 0;
+      // The runner may already be off the switch, so the wait counts from here at the earliest.
+      runnerLastOnTime = Time.time;
     }
     
     [FSM]
     void NotReady(Melvezo.Updating e)
     {
-      // Records the moment the runner steps off. It clears the mark again if the runner steps back
-      // on, so the runner must stay off.
-      if(runnerOutTime == 0)
-      {
-        if(!Coordinates.IsOnSwitch(runner.Pos, Pos))
-          runnerOutTime = Time.time;
-      }
-      else
-      {
-        if(Coordinates.IsOnSwitch(runner.Pos, Pos))
-          runnerOutTime = 0;
-      }
+      // Stepping back on restarts the wait, so the runner must stay off.
+      if(Coordinates.IsOnSwitch(runner.Pos, Pos))
+        runnerLastOnTime = Time.time;
 
       // Both waits must pass before the switch can re-arm.
       if(fsm.StateElapsedTime < StageOptions.UDDoorOpenTime)
         return;
       
-      if(runnerOutTime < StageOptions.SwitchReactivateTime)
+      if(Time.time - runnerLastOnTime < StageOptions.SwitchReactivateTime)
         return;
         
       // The light fade starts together with the switch back to Ready.
